The connection dialog always turns off command-text editing in the loader settings it shows, so a caller that wants the user to enter a query there cannot allow it. Add a public EditCommandText property, off by default, that also applies to settings already on display.

When a loader is selected, the handler gets a settings control from LayerLoaderUIMaps.GetUI and sets its EditCommandText to false. If no UI is mapped, it builds a DefaultLayerLoaderUICtl with the same literal. The settings controls already support the switch, but the form fixes it at false in both branches, so code that opens the dialog has no say in it.

I want one bool on the form, named after the ILayerLoaderUI member it controls, and both branches should read it. Changing only the mapped branch would make the option depend on which loader the user picks. Callers could instead search pnlSettingsHost for the control, but that panel is private and its content is replaced on every selection. The form is therefore the right owner of the setting.

The order of calls matters. A caller may assign the property after a loader is already selected, and at that point the hosted control has been configured with the old value. The setter therefore also updates the first control in pnlSettingsHost when there is one and it implements ILayerLoaderUI. With an empty panel it only stores the value, and the next selection picks it up. Whether every settings control refreshes its display when the flag changes after creation still has to be checked.

The default stays false. The database browser form assigns only Manager and Loaders before it reads the result, so selecting a loader there still gives a control with EditCommandText false. If a caller sets the property to true before the selection, the control gets false today whatever the caller wants, and will get true, mapped or default. A test should pin down the false default, true in both branches, and a change from false to true while a control is hosted. The comment on the fallback branch says that editing is turned off, so it has to change as well.

@@ -87,13 +87,13 @@
 			Control ctl = LayerLoaderUIMaps.GetUI(l) as Control;
 			if(ctl!= null)
 			{
-				(ctl as ILayerLoaderUI).EditCommandText = false;				
-			}
-			// A loader with no mapped UI falls back to the default settings control, also with
-			// command-text editing turned off.
+				(ctl as ILayerLoaderUI).EditCommandText = editCommandText;
+			}
+			// A loader with no mapped UI falls back to the default settings control, with the same
+			// command-text setting.
 			if(ctl == null)
 			{
-                ctl = new DefaultLayerLoaderUICtl(l){ EditCommandText = false };
+                ctl = new DefaultLayerLoaderUICtl(l){ EditCommandText = editCommandText };
 			}
 			
 			ctl.Dock = DockStyle.Fill;
@@ -130,6 +130,23 @@
 			}
 			return false;		
 		}	
+
+		private bool editCommandText = false;
+		/// <summary>
+		/// Whether the loader settings let the user edit the command text; off by default.
+		/// </summary>
+		public bool EditCommandText
+		{
+			get {return editCommandText;}
+			set
+			{
+				editCommandText = value;
+				// A control that is already hosted was set up with the previous value.
+				ILayerLoaderUI ctl = pnlSettingsHost.Controls.Count > 0 ? pnlSettingsHost.Controls[0] as ILayerLoaderUI : null;
+				if(ctl != null)
+					ctl.EditCommandText = value;
+			}
+		}
 
 		public string ConnectionString {get {return tempLayer.ConnectionString;}}
 		public ILayerLoader Loader {get {return tempLayer.Loader;}}
